The deep-link invite test looks at only half of an invite at each step. After Yes is refused because the town is locked, it checks that the inviter's id is gone but not the pass. After No it checks the pass but not the id, and after an accepted invite only the pass again. Every invite also comes from the same player, so a wrong or stale inviter would go unnoticed. Please have the tests check inviter and pass together whenever an invite is asked about, dropped or accepted, and cover invites from different players in one session.

An invite link carries two values, the inviter's user id and a pass, and the game holds them in GameData.schemeUserId and GameData.schemePass. They are only useful as a pair: a pass with the wrong inviter probably leads to somebody else's multiplay or to none at all. The present test never looks at the pair. Each step reads one of the two fields and leaves the other alone.

The gaps are easy to list. When Yes is pressed before the town is unlocked, only schemeUserId is compared with 0. When No is pressed, only schemePass is compared with 0. When Yes is accepted, only schemePass is compared with 9999. Nothing compares schemeUserId with the id that was in the link, although the comment on the first drop leans on that field to say the invite is gone.

A concrete case shows the cost. The first invite carries user 2000 and pass 1234. Suppose the refused Yes cleared the id and left the pass. The test sees schemeUserId at 0 and moves on, and the next invite then presumably overwrites the leftover 1234 with 5678, so the fault leaves no trace. With both fields checked at that point, the comparison of 0 with 1234 fails right where the invite should have been dropped.

The second case is the inviter. The Invite helper takes only a pass and writes user 2000 into the link itself, and the invite received outside the title uses 2000 as well. If the game kept the id of an earlier inviter while taking the new pass, the final step would still read 9999 and pass. With the id fixed, even a check on schemeUserId could not tell a fresh 2000 from a stale one. So the helper has to let a test choose the inviter, and at least one test has to use that choice.

I put the pair check into one small helper, AssertHeld, which takes the expected id and pass, with 0 and 0 meaning that no invite is held. Adding the missing Assert.Equal beside each existing one would also work, but that would leave the halves free to drift apart: each step could check whichever field came to mind. One call that demands both values makes the omission impossible to repeat. The existing comparisons all survive inside it, so no check is lost or loosened.

The link text is currently written out in two places, once in the Invite helper and once in the test body. Since the id now varies, I build it in InviteUrl from an id and a pass and use that everywhere. For 2000 and 1234 it gives exactly the string the test passes today, so the input to DeepLinkManager.ReceiveUrl does not change for the existing steps.

Invite itself keeps its order: wait until any earlier popup is closed, receive the link, wait until the popup is open and its Yes button can be pressed. After that wait it now also checks that the held pair equals what the link carried. Checking there matters because it separates a link that was read wrongly from an answer that was handled wrongly. The wait for the question becomes WaitUntilAsked, because the new test needs it for an invite that arrived before the title was loaded. Pressing No, waiting for the popup to close and checking that nothing is held becomes Decline, since three places now do it.

The new test receives an invite from user 2001 with pass 1111 in the Utilities scene, waits out the notice with the same run lengths as the existing test, then loads the title and expects exactly that pair to be asked about. It declines, then receives one from user 2002 with pass 2222 in the title and declines that too. A stale 2001 fails in the Invite call, and a half-cleared pair fails in Decline. It sets the Scenario115 progress first, as the existing test does, because the title may well behave differently for a player with less progress. I stop at declining, because accepting leads into multiplay, and I would have to check whether the test server knows those other players.

Two points rest on inference. I expect a refused or declined invite to clear both fields, because the test already sees one of them cleared on each path and a leftover half would serve no purpose. I also expect the id to be still held when the access point is requested, since the pass is held at that moment and the two belong together. If either expectation fails on the first run, that is a finding about the game to look into, not a reason to go back to checking one field.

The existing test keeps its scenes, its presses, its expected popup texts and its waits, so its flow and duration stay as they are. The extra time comes only from the new test, mostly the few seconds in which the notice closes by itself. Clean-up needs nothing new: the new test leaves no invite behind when it succeeds, and the class probably already clears stored invite data when a test ends early.

@@ -184,15 +184,45 @@
     {
         static PopupManager Popup { get { return PopupManager.Instance; } }
 
-        /// <summary>
-        /// Waits for any earlier invite popup to close, receives an invite URL with the given pass,
-        /// then waits until the Yes button can be pressed.
-        /// </summary>
-        void Invite(int pass)
+        static string InviteUrl(int userId, int pass) { return "quizrpg://invite?user_id=" + userId + "&pass=" + pass; }
+
+        /// <summary>
+        /// Checks the inviter and the pass together. Both are 0 when no invite is held.
+        /// </summary>
+        static void AssertHeld(int userId, int pass)
+        {
+            Assert.Equal(userId, GameData.schemeUserId);
+            Assert.Equal(pass, GameData.schemePass);
+        }
+
+        /// <summary>
+        /// Waits until the invite popup is open and its Yes button can be pressed.
+        /// </summary>
+        void WaitUntilAsked()
+        {
+            Assert.True(RunUntil(() => DeepLinkPopupManager.Instance.IsOpen && Popup.button2_1.interactable));
+        }
+
+        /// <summary>
+        /// Waits for any earlier invite popup to close, receives an invite URL from the given
+        /// player with the given pass, then waits until the popup asks about that invite.
+        /// </summary>
+        void Invite(int userId, int pass)
         {
             Assert.True(RunUntil(() => !DeepLinkPopupManager.Instance.IsOpen));
-            DeepLinkManager.ReceiveUrl("quizrpg://invite?user_id=2000&pass=" + pass);
-            Assert.True(RunUntil(() => DeepLinkPopupManager.Instance.IsOpen && Popup.button2_1.interactable));
+            DeepLinkManager.ReceiveUrl(InviteUrl(userId, pass));
+            WaitUntilAsked();
+            AssertHeld(userId, pass);
+        }
+
+        /// <summary>
+        /// Answers No and checks that nothing of the invite is left.
+        /// </summary>
+        void Decline()
+        {
+            Press(Popup.button2_2);
+            Assert.True(RunUntil(() => !DeepLinkPopupManager.Instance.IsOpen));
+            AssertHeld(0, 0);
         }
 
         [Fact]
@@ -204,7 +234,7 @@
             Run(0.5f);
             // An invite received outside the title shows a notice that closes on its own within 5
             // s.
-            DeepLinkManager.ReceiveUrl("quizrpg://invite?user_id=2000&pass=1234");
+            DeepLinkManager.ReceiveUrl(InviteUrl(2000, 1234));
             Run(0.5f);
             Assert.True(DeepLinkNotice.Instance.IsOpen);
             Assert.Contains("popupText: まだSNSマルチプレイできる状態ではありません。", console.ToString());
@@ -215,24 +245,43 @@
             SceneManager.LoadScene("Title");
             // The invite received earlier is kept and asked about once the title loads.
             Assert.True(RunUntil(() => DeepLinkPopupManager.Instance.IsOpen));
+            AssertHeld(2000, 1234);
             Press(Popup.button2_1);
             Assert.True(RunUntil(() => console.ToString().Contains("popupTitle: SNSマルチプレイはまだできません")));
-            // schemeUserId back at 0 means the invite was dropped.
-            Assert.Equal(0, GameData.schemeUserId);
+            // Inviter and pass back at 0 mean the invite was dropped.
+            AssertHeld(0, 0);
             Press(Popup.button1_1);
 
             // No drops it too.
-            Invite(5678);
-            Press(Popup.button2_2);
-            Assert.True(RunUntil(() => !DeepLinkPopupManager.Instance.IsOpen));
-            Assert.Equal(0, GameData.schemePass);
+            Invite(2000, 5678);
+            Decline();
 
             // Yes with the town unlocked goes to the inviter's multiplay.
             Send(cb => Manager.ProgressSet(Progress.N_TownUnlock, cb));
-            Invite(9999);
+            Invite(2000, 9999);
             Press(Popup.button2_1);
             Assert.True(RunUntil(() => server.Received.Contains("/verified/photon/access_point/get")));
-            Assert.Equal(9999, GameData.schemePass);
+            AssertHeld(2000, 9999);
+        }
+
+        [Fact]
+        public void InvitesFromDifferentPlayersAreEachHeldWithTheirOwnInviter()
+        {
+            Send(cb => Manager.ProgressSet(Progress.N_Scenario115, cb));
+            SceneManager.LoadScene("Utilities");
+            Run(0.5f);
+            // Received outside the title, so it waits there until the title asks about it.
+            DeepLinkManager.ReceiveUrl(InviteUrl(2001, 1111));
+            Run(0.5f);
+            Run(5f);
+            SceneManager.LoadScene("Title");
+            WaitUntilAsked();
+            AssertHeld(2001, 1111);
+            Decline();
+
+            // The next invite brings its own inviter, not the one just declined.
+            Invite(2002, 2222);
+            Decline();
         }
 
         [Fact]
